Signed parameters are only half tested. The edit test checks P414 at its lower limit only. Nothing checks that the upper limit of 100.0 is enforced, or that a refused value leaves the working value alone. No test sends a negative value to the drive and reads it back. A fault in the 16-bit pattern on the way out or back in would go unnoticed. Cover both.

In Edit_IsHeldToItsLimitsAndLinkedLimitsFollow, P414 sets -100 and expects the stored pattern 64536, then expects -100.1 to be refused. That tests the bottom edge only. The table test shows P414's maximum as "100.0", but no case touches it. So a sign check that clamps only the minimum would still pass. The -100.1 refusal also never confirms that the working value stayed at 64536. That part of the contract is checked for P010 but not for the signed case.

I extend the same test rather than starting a new one, because the window is already read and P414 is already at a known value. After the -100.1 refusal I assert the working value is still 64536. Then "100" should be accepted: at one decimal that is raw 1000, and since it is positive its 16-bit pattern is simply 1000. Then "100.1" must be refused and leave 1000 in place. Today's lines say nothing about either input; with the new lines, set_value("P414", "100") must return null and give [3] = 1000, while "100.1" must return a message.

The second gap is the path to the drive. Write_SendsTheWorkingValuesToTheDrive uses P021, which is positive, so the conversion of a negative working value on write and on read is never exercised. I add a separate test. It sets P414 to "-75.5", which is raw -755 and pattern 65536 - 755 = 64781. It then calls write_all and read(true), and checks that index 1 holds 64781 and that the grid cell shows "-75.5". Checking the cell matters because it proves the value read back is decoded as signed for display, not just stored.

I do not assert the log line for this write. The register address of P414 is not written down anywhere in the test. Guessing it, or formatting read_address output in the log's hex style, would rest on details I would still have to check. The read-back through read(true) already proves the drive kept the value, the same way the P021 test confirms its write.

One edge needs care. The drive keeps its registers across tests, and the tests run one at a time in no guaranteed order. Table_ShowsNamesDescriptionsScaledValuesAndLimits expects P414 to read "-50.0". Leaving -75.5 on the drive could therefore break that test if it runs later. So the new test finishes by setting P414 back to "-50" and writing again. Restoring through set_value keeps the value type out of the question, whereas handing the array element straight to write_param_modbus would not.

@@ -160,8 +160,15 @@
                 Assert.Null(win.set_value("P414", "-100"));
                 // At one decimal, -100 is -1000 raw; its 16-bit pattern is 65536 - 1000 = 64536.
                 Assert.Equal(64536, win.vci.return_dict_array("P414")[3]);
-                // -100.1 lies below the -100.0 minimum, so it is refused.
+                // -100.1 lies below the -100.0 minimum, so it is refused and -100 stays.
                 Assert.NotNull(win.set_value("P414", "-100.1"));
+                Assert.Equal(64536, win.vci.return_dict_array("P414")[3]);
+                // The upper edge is held too: 100 is raw 1000, a positive pattern, and 100.1 lies
+                // above the 100.0 maximum, so it is refused and 1000 stays.
+                Assert.Null(win.set_value("P414", "100"));
+                Assert.Equal(1000, win.vci.return_dict_array("P414")[3]);
+                Assert.NotNull(win.set_value("P414", "100.1"));
+                Assert.Equal(1000, win.vci.return_dict_array("P414")[3]);
             }
         }
 
@@ -208,6 +215,25 @@
         }
 
         [Fact]
+        public void Write_SignedValueReachesTheDriveAndReadsBackNegative()
+        {
+            using (main_win win = Open())
+            {
+                win.read(false);
+                // -75.5 at one decimal is -755 raw; its 16-bit pattern is 65536 - 755 = 64781.
+                Assert.Null(win.set_value("P414", "-75.5"));
+                win.write_all();
+                win.read(true);
+                Assert.Equal(64781, win.vci.return_dict_array("P414")[1]);
+                Assert.Equal("-75.5", Row(win, "P414").Cells[2].Value);
+                // The drive keeps its registers between tests, so P414 goes back to the -50.0 that
+                // the table test expects.
+                Assert.Null(win.set_value("P414", "-50"));
+                win.write_all();
+            }
+        }
+
+        [Fact]
         public void FactoryReset_WritesBothRegistersThenReadsAgainAtUnitOne()
         {
             using (main_win win = Open())
